When a detected MBUS meter reports a version that no device prototype was made for, the exploration result comes back with no prototypes at all. It looks as if the manufacturer were unknown, even when prototypes for the same manufacturer and medium exist. A meter whose version is zero fares the same. The result should also offer, separately from the full matches, the prototypes that miss only because of the version, so that a dialog can suggest them as a starting point. Full matches and the default selection must stay as they are; a near match must never be preselected.

FillCompatiblePrototypes does one all-or-nothing search. A prototype counts only if its parameters are MbusDeviceParameters and manufacturer, version and medium all equal those of the meter. Before that, the guard gives up entirely if the manufacturer is empty, the version is zero or the medium is Unknown. Whatever the reason for a miss, the outcome is the same empty CompatiblePrototypes, so a reader of the result cannot tell "nothing for this manufacturer" from "only the version differs".

That difference matters for a meter. The version is the part of the identification most likely to move while the device stays largely the same, so a prototype for a neighbouring version is probably a useful starting point for the user. It is still not a confirmed match, because the variables may differ. I therefore want the near matches available but clearly kept apart.

The shortcut would be to relax the version comparison and let near matches flow into CompatiblePrototypes. I reject that because of how the sequence is consumed. The dialog for found meters calls FillCompatiblePrototypes(true), turns CompatiblePrototypes into its view items and then looks up SelectedPrototype among them. SelectedPrototype defaults to the last compatible prototype, so a loosened search would preselect a prototype of the wrong version without saying so. A second sequence, OtherVersionPrototypes, leaves that dialog with exactly what it gets now and lets it show the near matches under their own label later. Until some dialog reads it, the user sees no difference.

Take a meter with manufacturer "ABC", version 7 and a known medium, and a library holding "ABC" prototypes for that medium at versions 5 and 6. Today the comparison with 7 fails for both and CompatiblePrototypes is empty, with nothing else to look at. With the new code CompatiblePrototypes is still empty, while OtherVersionPrototypes yields the prototypes for 5 and 6. If a prototype for version 7 is added, it appears only in CompatiblePrototypes and the other two stay where they are. The two sequences never share an item, because both use the same test with the version outcome required to be true for one and false for the other.

Version zero needs its own decision. The guard treats it as "not known" and skips matching, and I keep that for full matches: CompatiblePrototypes stays empty for such a meter. Manufacturer and medium are still meaningful, though, so the near matches can be searched. In that case no prototype may count as having the same version, not even one that itself carries zero; otherwise it would drop out of both sequences. That is why the version test requires Version != 0 before it compares. With version 0 and the same library as above, the new sequence yields versions 5 and 6.

The conditions now serve two searches, and copying the long lambda with one comparison flipped would invite the copies to drift apart. I put the lookup in FindPrototypes and the decision in MatchesMeter, which takes the parameters already cast. The cast yields null for any other parameter type, so the null test there does the work of the present type check. The protocol key, UInt32.MaxValue and useOnlyReleaseStatus go through unchanged, so the release filter covers both sequences alike. The lambda remains a single expression, as it is now, which keeps it acceptable to GetDevicesWithVersion however that parameter is declared.

The cost is one more search of the prototypes on each fill that gets past the guard. A fill belongs to a dialog showing a meter, so this is probably negligible. I do not sort the near matches by distance from the meter's version; they come in whatever order the factory delivers, and a dialog that wants another order can impose it.

Tests should pin down the version 7 case, a library with a full match beside near ones, and version zero, including a prototype that carries zero. An empty manufacturer or an Unknown medium must leave both sequences empty rather than null, also after an earlier fill that found something. A prototype from another manufacturer or for another medium must appear in neither, and SelectedPrototype must stay null when only near matches exist and nothing has been chosen.

@@ -1,8 +1,8 @@
 /*
  * Holds the data gathered while exploring one MBUS meter, from its address and identification to
  * its variables, together with the choice of a matching device prototype. FillCompatiblePrototypes
- * looks up prototypes by manufacturer, version and medium. SelectedPrototype defaults to the last
- * of those prototypes.
+ * looks up prototypes by manufacturer, version and medium, and separately those that miss only
+ * because of the version. SelectedPrototype defaults to the last of the full matches.
  */
 using System;
 using System.Linq;
@@ -35,24 +35,30 @@
             get { return m_CompatiblePrototypes ?? Enumerable.Empty<RALROVO.ApplicationModel.Infrastructure.Document.Item>(); }
         }
 
+        // Prototypes with the meter's manufacturer and medium that CompatiblePrototypes leaves out
+        // because of their version. They are suggestions only and never become the default of
+        // SelectedPrototype.
+        public IEnumerable<Item> OtherVersionPrototypes
+        {
+            get { return m_OtherVersionPrototypes ?? Enumerable.Empty<Item>(); }
+        }
+
 
 
         public void FillCompatiblePrototypes(Boolean useOnlyReleaseStatus)
         {
-            // Without a manufacturer, a non-zero version and a known medium, no match is
-            // attempted. CompatiblePrototypes then returns an empty sequence rather than null.
-            if (String.IsNullOrEmpty(Manufacturer) || Version==0 || Medium == MbusMediumType.Unknown)
+            // Without a manufacturer and a known medium, no match is attempted. Both prototype
+            // properties then return an empty sequence rather than null.
+            if (String.IsNullOrEmpty(Manufacturer) || Medium == MbusMediumType.Unknown)
             {
                 m_CompatiblePrototypes = null;
+                m_OtherVersionPrototypes = null;
             }
             else
             {
-                // A prototype matches only if its device parameters are MbusDeviceParameters and
-                // its manufacturer, version and medium all equal this result's values.
-                // useOnlyReleaseStatus is passed through unchanged.
-                m_CompatiblePrototypes = DevicePrototypeFactory.Current.GetDevicesWithVersion(MbusProtocol.Key,
-                                                                                              y => DeviceProperties.DeviceParameters.Get(y) is MbusDeviceParameters && MbusDeviceParameters.ManufacturerProperty.Get(DeviceProperties.DeviceParameters.Get(y) as MbusDeviceParameters) == Manufacturer && MbusDeviceParameters.VersionProperty.Get(DeviceProperties.DeviceParameters.Get(y) as MbusDeviceParameters) == Version && MbusDeviceParameters.MediumProperty.Get(DeviceProperties.DeviceParameters.Get(y) as MbusDeviceParameters) == Medium,
-                                                                                              UInt32.MaxValue, useOnlyReleaseStatus);
+                // Version zero counts as not known, so there can be no full match for it.
+                m_CompatiblePrototypes = Version == 0 ? null : FindPrototypes(true, useOnlyReleaseStatus);
+                m_OtherVersionPrototypes = FindPrototypes(false, useOnlyReleaseStatus);
             }
         }
 
@@ -65,7 +71,25 @@
             set { m_SelectedPrototype = value; }
         }
 
+        private IEnumerable<Item> FindPrototypes(Boolean sameVersion, Boolean useOnlyReleaseStatus)
+        {
+            return DevicePrototypeFactory.Current.GetDevicesWithVersion(MbusProtocol.Key,
+                                                                        y => MatchesMeter(DeviceProperties.DeviceParameters.Get(y) as MbusDeviceParameters, sameVersion),
+                                                                        UInt32.MaxValue, useOnlyReleaseStatus);
+        }
+
+        // Manufacturer and medium must always equal this result's values. sameVersion tells whether
+        // the version must match or must not match. parameters is null for non-MBUS parameters.
+        private Boolean MatchesMeter(MbusDeviceParameters parameters, Boolean sameVersion)
+        {
+            return parameters != null
+                && MbusDeviceParameters.ManufacturerProperty.Get(parameters) == Manufacturer
+                && MbusDeviceParameters.MediumProperty.Get(parameters) == Medium
+                && (Version != 0 && MbusDeviceParameters.VersionProperty.Get(parameters) == Version) == sameVersion;
+        }
+
         IEnumerable<Item> m_CompatiblePrototypes;
+        IEnumerable<Item> m_OtherVersionPrototypes;
         Item m_SelectedPrototype;
     }
 }
